In the power-up setup, each power's description and unlock rank sit in two separate arrays, a screen apart, and are matched only by position in POWER_UP_TYPE order. Checking which rank unlocks which description means counting entries in both lists, and a reorder or a new power can easily pair a rank with the wrong text. Each rank should sit beside its description. The resulting arrays must stay exactly as they are today.

Today BuildWorld fills PowerUpManager with two parallel arrays. m_powerDescs is a string array of ten sentences. m_powerUnlocks is an int array of ten ranks, { 18, 2, 14, 12, 8, 16, 10, 20, 4, 6 }, set a few lines further down. The only link between them is index order, which the comment says is POWER_UP_TYPE order. To check that the machine gun ("Fires a rapid stream of shots.") unlocks at rank 2, I have to count to index 1 in both lists. Adding a power means inserting into both arrays at the same spot. Nothing in the code catches a mismatch.

I'll follow the pattern the file already uses for level data. Meteor and Level are small static helpers that turn readable arguments into the data objects. I'll add two helpers in the same style. Power(rank, desc) pairs one unlock rank with one description as a KeyValuePair<int, string>, which System.Collections.Generic already provides. Powers(powers, params pairs) allocates both arrays with the number of entries and fills index i from pair i. The call site then reads as ten Power(...) entries in enum order, each rank beside its own text.

I considered an anonymous-type table inline in BuildWorld. Named helpers match Meteor and Level better and keep BuildWorld short. I don't want to key entries by enum value, because that would tie the setup to POWER_UP_TYPE member names this code never spells out. Order stays the contract, as it is today, but now it is a single list.

The result must be identical. Entry 0 gives m_powerUnlocks[0] = 18 and m_powerDescs[0] = "A lightning beam burns every meteor in its path.", as now. Entry 1 gives 2 and "Fires a rapid stream of shots.". Entry 8 gives 4 and "The wall takes no damage.", and entry 9 gives 6 and "Slows down the meteors.". Those match the comment's "machine gun, metal wall and time slow first" at ranks 2, 4 and 6. Both arrays still have ten entries, the same length as the two literal arrays today. They are plain int[] and string[], so whatever reads them sees the same types. m_powerNames is still built from the enum up to TOTAL, unchanged. Only its comment needs trimming, because descriptions and unlocks now have their own comment at the call. The rest of the PowerUpManager setup (durations, spawn turns, tiers) is not touched.

A test should load the scene and check that m_powerUnlocks and m_powerDescs match the old literals index by index, in particular indexes 0, 1 and 9. It should also check that both still have the same length as m_powerNames.

@@ -182,6 +182,21 @@
 	static LevelData Level(int target, float minDelay, float maxDelay, params EnemyData[] meteors) {
 		return new LevelData { m_targetScore = target, m_spawnDelayRange = new RangeValueFloat(minDelay, maxDelay),
 			m_enemyDataList = new List<EnemyData>(meteors) };
+	}
+
+	// A power's unlock rank paired with its description.
+	static KeyValuePair<int, string> Power(int rank, string desc) {
+		return new KeyValuePair<int, string>(rank, desc);
+	}
+
+	static void Powers(PowerUpManager powers, params KeyValuePair<int, string>[] ranksAndDescs) {
+		// One entry per POWER_UP_TYPE in enum order; index i of both arrays comes from entry i.
+		powers.m_powerUnlocks = new int[ranksAndDescs.Length];
+		powers.m_powerDescs = new string[ranksAndDescs.Length];
+		for (int i = 0; i < ranksAndDescs.Length; i++) {
+			powers.m_powerUnlocks[i] = ranksAndDescs[i].Key;
+			powers.m_powerDescs[i] = ranksAndDescs[i].Value;
+		}
 	}
 
 	static void BuildWorld(Transform root) {
@@ -361,14 +376,14 @@
 		powers.m_maxPowerTier = 3;
 		powers.m_tierIncrement = 20;
 		powers.m_powerDurations = new[] { 8f, 10f, 12f };
-		powers.m_powerDescs = new[] { "A lightning beam burns every meteor in its path.", "Fires a rapid stream of shots.",
-			"Two mirror ships fire beside yours.", "Shots burst into a shockwave that breaks nearby meteors.",
-			"Fires three shots in a spread.", "Each hit jumps on to the farthest meteors.", "Shots chase the nearest meteor.",
-			"A laser pierces every meteor in its line.", "The wall takes no damage.", "Slows down the meteors." };
+		// Each power's unlock rank beside its description, in POWER_UP_TYPE order.
+		Powers(powers, Power(18, "A lightning beam burns every meteor in its path."), Power(2, "Fires a rapid stream of shots."),
+			Power(14, "Two mirror ships fire beside yours."), Power(12, "Shots burst into a shockwave that breaks nearby meteors."),
+			Power(8, "Fires three shots in a spread."), Power(16, "Each hit jumps on to the farthest meteors."),
+			Power(10, "Shots chase the nearest meteor."), Power(20, "A laser pierces every meteor in its line."),
+			Power(4, "The wall takes no damage."), Power(6, "Slows down the meteors."));
 		int count = (int)POWER_UP_TYPE.TOTAL;
-		// Descriptions and unlock ranks are listed in POWER_UP_TYPE order; names come from the
-		// enum itself, up to TOTAL.
-		powers.m_powerUnlocks = new[] { 18, 2, 14, 12, 8, 16, 10, 20, 4, 6 };
+		// Names come from the enum itself, up to TOTAL.
 		powers.m_powerNames = new string[count];
 		// Underscores become spaces, so a value such as A_B shows as "A B".
 		for (int i = 0; i < count; i++) powers.m_powerNames[i] = ((POWER_UP_TYPE)i).ToString().Replace('_', ' ');
